The tests for remembered message box answers check too little about answers that live side by side. Nothing makes sure that two questions with the same caption keep separate answers, or that replacing one answer leaves the others alone. The cleaning test also never confirms that the answers were stored before it expects them to be gone, and never checks that they stay gone once the section is in use again. Cover these cases, for all the usual button results, so that a user never gets the answer to a different question or one already forgotten.

The tests treat a remembered answer mostly as a lone value. At the end of the read-back test, the answer for "Delete caseDelete the case?" is set to 7 and read back as 7, and the test stops there. It does not look at what that replacement does to anything else in the RememberedAnswers section. For the message boxes that is the more important question, because one section holds the answers to many questions and a mix-up would silently press the wrong button for the user.

The cleaning test has a related gap. It stores 6 for "Save changesSave the changes?" and "No" for "Last choice", then cleans straight away and expects the defaults. Those defaults are also what an answer that was never stored would give. Suppose SetConfigString did nothing at all: GetConfigString would return null for "Last choice" and the Assert.Null would pass, so this test would be content. With a read before the cleaning, the same fault gives null where "No" is expected and the test fails at once. The integer side is a little better off, since the 7 stored at the end is read back, but a check before the cleaning makes both sides say plainly what they prove.

The keys in these tests look like a caption followed directly by the question text, so the hardest pair to keep apart is one that shares the caption. I use "DeleteDelete the case?" and "DeleteDelete the image?" for that and hold them in two constants, because the new test needs both several times and the cleaning test needs the first. Say the manager cut keys down to a common beginning: storing 6 for the first and 7 for the second would leave one value, and the first would read back as 7. The present assertions around the replacement only read the key just written, so they would not notice. The new test expects 6 for the first question and fails.

I write that test as a theory over pairs of button results: 1 and 2, 3 and 4, 5 and 1, 6 and 7. Those are the standard Windows results from OK to No, and each pair has two different values, so a mix-up cannot hide behind equal numbers. After the first read the two answers are swapped. Giving both questions the same new answer would be simpler, but then a write landing on the wrong key could go unseen. The swap keeps them distinct and also covers replacing an answer for every one of these values.

In the read-back test I extend the ending instead of making another test, as the state is already there. After the integer answer becomes 7, "Last choice" must still be "Yes"; after that becomes "No", the integer must still be 7. This covers replacing a string and shows that the two kinds of value do not disturb each other.

For cleaning, I store a second question with the answer 7 and expect 32000 for it afterwards, so that removing only one integer value is not enough. Once the next answer makes the section anew, the second question must still give 32000 and "Last choice" must still be null. That would catch a cleaning that merely hides the section and lets old answers return with it. The existing checks all stay, including the second cleaning of a section that is already gone.

I considered cleaning the section before every test to give each a fresh start. I leave that out: the first cleaning might then run before anything has been stored, and whether the manager accepts that still has to be checked. It is not needed either, because every new check stores its own values first, so answers left by another test do no harm. The new tests use only the manager calls that the class already makes, and the manager itself needs no change.

@@ -15,6 +15,10 @@
 
         // The default the message boxes pass, telling them no answer is stored.
         private const int NoAnswer = 32000;
+
+        // Two questions under one caption: only the text behind the caption tells their keys apart.
+        private const string DeleteCaseQuestion = "DeleteDelete the case?";
+        private const string DeleteImageQuestion = "DeleteDelete the image?";
 
         static SiCConfigurationManagerTests()
         {
@@ -41,6 +45,32 @@
 
             Manager.SetConfigInt(Answers, "Delete caseDelete the case?", 7);
             Assert.Equal(7, Manager.GetConfigInt(Answers, "Delete caseDelete the case?", NoAnswer));
+            // Replacing one answer leaves the other as it is, both ways.
+            Assert.Equal("Yes", Manager.GetConfigString(Answers, "Last choice", null));
+
+            Manager.SetConfigString(Answers, "Last choice", "No");
+            Assert.Equal("No", Manager.GetConfigString(Answers, "Last choice", null));
+            Assert.Equal(7, Manager.GetConfigInt(Answers, "Delete caseDelete the case?", NoAnswer));
+        }
+
+        // The results of the message box buttons, from OK (1) to No (7).
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(3, 4)]
+        [InlineData(5, 1)]
+        [InlineData(6, 7)]
+        public void QuestionsUnderOneCaptionKeepTheirOwnAnswers(int first, int second)
+        {
+            Manager.SetConfigInt(Answers, DeleteCaseQuestion, first);
+            Manager.SetConfigInt(Answers, DeleteImageQuestion, second);
+            Assert.Equal(first, Manager.GetConfigInt(Answers, DeleteCaseQuestion, NoAnswer));
+            Assert.Equal(second, Manager.GetConfigInt(Answers, DeleteImageQuestion, NoAnswer));
+
+            // Swapped, so that an answer written to the wrong question shows.
+            Manager.SetConfigInt(Answers, DeleteCaseQuestion, second);
+            Manager.SetConfigInt(Answers, DeleteImageQuestion, first);
+            Assert.Equal(second, Manager.GetConfigInt(Answers, DeleteCaseQuestion, NoAnswer));
+            Assert.Equal(first, Manager.GetConfigInt(Answers, DeleteImageQuestion, NoAnswer));
         }
 
         [Fact]
@@ -48,6 +78,11 @@
         {
             Manager.SetConfigInt(Answers, "Save changesSave the changes?", 6);
             Manager.SetConfigString(Answers, "Last choice", "No");
+            Manager.SetConfigInt(Answers, DeleteCaseQuestion, 7);
+            // All are stored at first, so it is the cleaning that takes them away.
+            Assert.Equal(6, Manager.GetConfigInt(Answers, "Save changesSave the changes?", NoAnswer));
+            Assert.Equal("No", Manager.GetConfigString(Answers, "Last choice", null));
+            Assert.Equal(7, Manager.GetConfigInt(Answers, DeleteCaseQuestion, NoAnswer));
 
             Manager.CleanConfigurationSection(Answers);
             // A section that is already gone is cleaned without a fault.
@@ -55,9 +90,13 @@
 
             Assert.Equal(NoAnswer, Manager.GetConfigInt(Answers, "Save changesSave the changes?", NoAnswer));
             Assert.Null(Manager.GetConfigString(Answers, "Last choice", null));
+            Assert.Equal(NoAnswer, Manager.GetConfigInt(Answers, DeleteCaseQuestion, NoAnswer));
             // The section is made anew by the next answer.
             Manager.SetConfigInt(Answers, "Save changesSave the changes?", 7);
             Assert.Equal(7, Manager.GetConfigInt(Answers, "Save changesSave the changes?", NoAnswer));
+            // The other answers don't come back with it.
+            Assert.Equal(NoAnswer, Manager.GetConfigInt(Answers, DeleteCaseQuestion, NoAnswer));
+            Assert.Null(Manager.GetConfigString(Answers, "Last choice", null));
         }
     }
 }
